When contacts, calendars, photos or videos finish loading late, the result arrives through an event that does not say which Google account it belongs to. All callers share one instance, so after queries for two accounts a listener can attach one user's contacts to the other user's backup. Add a public event, AccountDatachange, that passes the GoogleID as given to QueryDataAsync, the category and the converted data. It should fire for every late result, right after the existing category event. The existing events and the values returned by QueryDataAsync must stay as they are.

QueryDataAsync has two ways to hand over data. If LoadedNow returns true, the converted data goes into GoogleCloudData, which is the return value. Otherwise the lambda given to LoadedNow runs later, converts the data and raises the event for the category. The caller who receives the return value knows which GoogleID it passed. The subscriber who receives the event does not.

The cause lies in what the events carry. ContactDatachange and CalendarDatachange are both declared as Action<Object>, so their only argument is the converted data. PhotoDatachange is invoked with the category and universalPhotoAlbumDic, so it separates PHOTO from VIDEO but says nothing about the account. Each loader is constructed with GoogleID, so the account is known at the start of the query and is lost only at the moment of delivery.

This matters because the class offers one Instance, and its events belong to that instance. Every subscriber hears every late result, whoever asked for it. Two loads for different accounts can also finish in either order, so a listener cannot safely assume that the first event answers the first query.

Take two calls, QueryDataAsync("A", CONTACT) and then QueryDataAsync("B", CONTACT), where both are still loading when the calls return. Both return string.Empty. Suppose the load for "B" finishes first. Today ContactDatachange fires with the contacts of "B" and later with the contacts of "A", and nothing in either argument tells the listener which is which. With the new event, the listener also receives ("B", CONTACT, data) and later ("A", CONTACT, data), so the order no longer matters.

The most direct idea is to add the account to the existing events, but that changes their delegate types. A handler that takes a single Object would no longer match ContactDatachange, and code that subscribes today would stop compiling. A separate event leaves those subscriptions alone, and a listener can move to it when it needs the account.

I also consider dropping late results of an older query once a newer one for the same category starts. That would hide the confusion for a screen that shows one account at a time. It would also lose data for a caller that backs up two accounts side by side, and that caller receives both results today. Reporting the account leaves this decision to the listener.

One event for all categories is enough, because it carries the GoogleCloudEnum value as well. The alternative is one account-aware event each for photos, contacts and calendars, which means three more subscriptions for the same information. I name it AccountDatachange to follow the existing Datachange names, and I give it an empty default handler like the ones on the neighbouring events.

The present structure makes this addition clumsy. Contacts are wrapped in a one-element list and converted in the late lambda, and the same statements stand again in the branch for data that is ready at once. The calendar conversion and the CreteUniversalPhoto call are doubled in the same way. The late lambdas now have to feed two events, so they need the converted object as a value of its own, and I do not want to grow both copies of each conversion. I therefore give each category one private method that returns the converted object, and both routes call it. The arguments to ConvertDataToUniversal stay the same: BackupToComputer, the same DataCategory and the empty string.

Delivery also goes into one method, RaiseLateResult. It chooses the existing event by category and then raises AccountDatachange with the GoogleID. PHOTO and VIDEO both lead to PhotoDatachange, which still receives the category. Because all three late lambdas go through this method, no category can be left without the account event.

The conversion must run once per late result, not once per event. RaiseLateResult receives the finished object as a parameter, so both events hand out the same instance. This avoids a second conversion, but a handler that modifies the object in ContactDatachange passes the modified object on to AccountDatachange. I accept that, since several subscribers of one event already share the object in the same way.

The order is fixed: the category event comes first and AccountDatachange follows on the same thread. Existing listeners therefore get their call before any new listener runs. If a handler of the category event throws, the exception leaves RaiseLateResult and AccountDatachange is not raised for that result. I do not catch it, because the present late lambdas do not catch handler exceptions either, and swallowing them here would hide faults from whoever sees them now.

Data that is ready at once is not announced through the new event. For example, if QueryDataAsync("A", CALENDAR) finds the load complete, the method returns the converted calendars and raises no event, both today and after the change. Raising AccountDatachange there as well would make a caller that handles both the return value and the event process the same calendars twice. The GoogleID in the event is the string given to the call, with no trimming or change of case, so a listener can compare it directly with what it passed. Two queries for the same account and category remain indistinguishable, but both results then belong to the right user.

Several comments need to follow the behaviour. The opening description mentions only the event for the category, and the photo comment speaks of a single event as the only way out. The contact and calendar comments each name one event as the route for late data. The summary of LoadedNow says that a result comes out exactly once, which reads wrongly when two events carry it, so it now speaks of one route, which is either the return value or the late events.

A test should start two late queries with different GoogleID values, let them finish in reverse order, and check that AccountDatachange pairs each result with its own account. It should run for PHOTO, VIDEO, CONTACT and CALENDAR, and check that the category event fires first with the same object. One more case should complete the load before QueryDataAsync returns, and check that the data is returned and AccountDatachange stays silent. The loaders are constructed inside the method, so such a test probably needs a way to control how they load, and that still has to be checked.

@@ -3,8 +3,9 @@
  * converts them for backup to a computer. QueryDataAsync picks a loader by category, subscribes to
  * its LoadCompleteEvent, calls InitData, and then checks IsLoadComplete. If loading has finished,
  * it returns the converted data at once. Otherwise it returns string.Empty and later raises the
- * event for that category with the converted data. Callers who may get the late result must
- * subscribe to these events.
+ * event for that category with the converted data, and then AccountDatachange, which also names
+ * the account and the category. Callers who may get the late result must subscribe to one of
+ * these events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         };
         public event Action<Object> ContactDatachange = (n) => { };
         public event Action<Object> CalendarDatachange = (n) => { };
+
+        /// <summary>
+        /// Raised for a late result of any category, right after the event of that category. It
+        /// carries the GoogleID given to QueryDataAsync, so a listener can tell accounts apart.
+        /// </summary>
+        public event Action<string, GoogleCloudEnum, Object> AccountDatachange = (id, c, o) => { };
+
         public static QueryGoogleCloud Instance
         {
             get
@@ -76,56 +84,32 @@
                     // PHOTO and VIDEO share one loader. The category is passed to
                     // CreteUniversalPhoto, and the event reports it back with the result.
                     GoolgleAllPhoto googleAllPhoto = new GoolgleAllPhoto(GoogleID);
-                    // The late handler runs only when the method has not returned the data, so the
-                    // event is then the only way the result gets out.
-                    if (LoadedNow(googleAllPhoto, googleAllPhoto.InitData, () =>
-                        {
-                            googleAllPhoto.CreteUniversalPhoto(category);
-                            PhotoDatachange?.Invoke(category, googleAllPhoto.universalPhotoAlbumDic);
-                        }))
+                    // The late handler runs only when the method has not returned the data, so
+                    // PhotoDatachange and AccountDatachange are then the only way out.
+                    if (LoadedNow(googleAllPhoto, googleAllPhoto.InitData,
+                        () => RaiseLateResult(GoogleID, category, ConvertPhoto(googleAllPhoto, category))))
                     {
-                        googleAllPhoto.CreteUniversalPhoto(category);
-                        GoogleCloudData = googleAllPhoto.universalPhotoAlbumDic;
+                        GoogleCloudData = ConvertPhoto(googleAllPhoto, category);
                     }
                     break;
                 case GoogleCloudEnum.CONTACT:
                     GoogleAllContact googleAllContact =  new GoogleAllContact(GoogleID);
-                    // The late handler builds and converts the data the same way as the loaded-now
-                    // branch, but it delivers the result only through ContactDatachange.
-                    if (LoadedNow(googleAllContact, googleAllContact.InitData, () =>
-                        {
-                            GoogleContactData contact = googleAllContact.Contact;
-                            List<GoogleContactData> list = new List<GoogleContactData>();
-                            list.Add(contact);
-                            ContactDatachange?.Invoke(DataConvertAdapter.GetInstance().
-                                ConvertDataToUniversal<UniversalContact, GoogleContactData>(list, TransferDataType.BackupToComputer, DataCategory.Contacts, ""));
-                        }))
+                    // Both routes convert the data the same way. The late one delivers it through
+                    // ContactDatachange and AccountDatachange.
+                    if (LoadedNow(googleAllContact, googleAllContact.InitData,
+                        () => RaiseLateResult(GoogleID, category, ConvertContact(googleAllContact))))
                     {
-                        GoogleContactData contact = googleAllContact.Contact;
-                        // The converter takes a list, so the single Contact object is wrapped in a
-                        // one-element list.
-                        List<GoogleContactData> list = new List<GoogleContactData>();
-                        list.Add(contact);
-                        GoogleCloudData = DataConvertAdapter.GetInstance().
-                            ConvertDataToUniversal<UniversalContact, GoogleContactData>(list, TransferDataType.BackupToComputer, DataCategory.Contacts,"");
+                        GoogleCloudData = ConvertContact(googleAllContact);
                     }
                     break;
                 case GoogleCloudEnum.CALENDAR:
                     GoogleAllCalender googleAllCalender = new GoogleAllCalender(GoogleID);
                     // For calendars, the late result goes out through CalendarDatachange, which
-                    // carries only the converted data.
-                    if (LoadedNow(googleAllCalender, googleAllCalender.InitData, () =>
-                        {
-                            List<GoogleCalendarEntity> googleCalendarEntities = googleAllCalender.CalendarList.Datas;
-                            CalendarDatachange?.Invoke(DataConvertAdapter.GetInstance().
-                                ConvertDataToUniversal<UniversalCalendar, GoogleCalendarEntity>(googleCalendarEntities, TransferDataType.BackupToComputer, DataCategory.Calendars, ""));
-                        }))
+                    // carries only the converted data, and through AccountDatachange.
+                    if (LoadedNow(googleAllCalender, googleAllCalender.InitData,
+                        () => RaiseLateResult(GoogleID, category, ConvertCalendar(googleAllCalender))))
                     {
-                        // The loaded calendar entries are already a list, so they go to the
-                        // converter as they are.
-                        List<GoogleCalendarEntity> googleCalendarEntities = googleAllCalender.CalendarList.Datas;
-                        GoogleCloudData = DataConvertAdapter.GetInstance().
-                            ConvertDataToUniversal<UniversalCalendar, GoogleCalendarEntity>(googleCalendarEntities, TransferDataType.BackupToComputer, DataCategory.Calendars, "");
+                        GoogleCloudData = ConvertCalendar(googleAllCalender);
                     }
                     break;
             }
@@ -137,7 +121,7 @@
         /// <summary>
         /// Subscribes lateResult before loading starts and tells, under the lock the handler also
         /// takes, whether loading had already ended. The handler runs lateResult only when the
-        /// answer was no, so each call's result comes out exactly once.
+        /// answer was no, so each call's result takes one route: the return value or the late events.
         /// </summary>
         private static bool LoadedNow(GoogleBase loader, Action initData, Action lateResult)
         {
@@ -162,6 +146,53 @@
             return loadedNow;
         }
 
+        /// <summary>
+        /// Raises the event of the category first and AccountDatachange second. Both hand out the
+        /// same converted object.
+        /// </summary>
+        private void RaiseLateResult(string googleID, GoogleCloudEnum category, object data)
+        {
+            switch (category)
+            {
+                case GoogleCloudEnum.PHOTO:
+                case GoogleCloudEnum.VIDEO:
+                    PhotoDatachange?.Invoke(category, data);
+                    break;
+                case GoogleCloudEnum.CONTACT:
+                    ContactDatachange?.Invoke(data);
+                    break;
+                case GoogleCloudEnum.CALENDAR:
+                    CalendarDatachange?.Invoke(data);
+                    break;
+            }
+            AccountDatachange?.Invoke(googleID, category, data);
+        }
+
+        private static object ConvertPhoto(GoolgleAllPhoto googleAllPhoto, GoogleCloudEnum category)
+        {
+            googleAllPhoto.CreteUniversalPhoto(category);
+            return googleAllPhoto.universalPhotoAlbumDic;
+        }
+
+        private static object ConvertContact(GoogleAllContact googleAllContact)
+        {
+            // The converter takes a list, so the single Contact object is wrapped in a
+            // one-element list.
+            List<GoogleContactData> list = new List<GoogleContactData>();
+            list.Add(googleAllContact.Contact);
+            return DataConvertAdapter.GetInstance().
+                ConvertDataToUniversal<UniversalContact, GoogleContactData>(list, TransferDataType.BackupToComputer, DataCategory.Contacts, "");
+        }
+
+        private static object ConvertCalendar(GoogleAllCalender googleAllCalender)
+        {
+            // The loaded calendar entries are already a list, so they go to the converter as
+            // they are.
+            List<GoogleCalendarEntity> googleCalendarEntities = googleAllCalender.CalendarList.Datas;
+            return DataConvertAdapter.GetInstance().
+                ConvertDataToUniversal<UniversalCalendar, GoogleCalendarEntity>(googleCalendarEntities, TransferDataType.BackupToComputer, DataCategory.Calendars, "");
+        }
+
         
     }
 }
